The Logger tests check each run mode at only one level and one setting. The CW case runs at -20 dBm and 5 points only. The pulse math is checked only at a 10% duty cycle with comma output. Nothing checks that a threshold start already satisfied begins at once, or how Start and Stop are enabled while a run waits. The sensor level is also turned into text using the current culture, so a fractional level could reach the simulator with a comma on some machines. Widen the coverage so these cases are pinned down on any machine.

The test class drives the Logger form through FormRun against a simulated sensor. The sensor's power comes from a spec string that ends in "power=". The helper Open appends a double to that string with plain string concatenation. That conversion uses the current thread culture. Every test today passes a whole number, so the output looks the same everywhere and the issue stays hidden. Once a test wants a fractional level such as -35.5, a machine with a comma decimal separator would build "power=-35,5", and the simulator would probably misread it. The fix belongs in Open itself: format the level with CultureInfo.InvariantCulture. The file already parses readings back with that culture in D, so this makes the two directions match.

The CW test checks one combination: -20 dBm, 5 points, tab output. It shows that the point count reaches the file and that column 1 carries the power. It says nothing about a single-point run, a larger count, a positive level or a fractional level. It also never looks at column 0, the elapsed time. A logger that wrote times out of order would pass. I want to turn this case into an xUnit Theory with three rows: -20 and 5 (the current case), -35.5 and 1, and 10 and 12. The body stays as it is, with the literals replaced by the parameters. On top of that I add a loop asserting that each time value is not below the one before it. I use non-decreasing rather than strictly increasing on purpose. Two readings could share a millisecond stamp, and I do not want a flaky test. For the single-point row the loop does nothing, which is correct. The status check becomes points + " points written", so "1 points written" is expected for the second row. That matches the form's existing wording, whatever its grammar.

As an example of the culture fix, take Open(-35.5) on a thread whose culture uses a comma. Today it produces "sn=100101 model=LB480A addr=1 noise=0 power=-35,5". After the fix it produces "...power=-35.5" on every machine. Under an invariant or English culture both forms give the same string, so the -20 row behaves exactly as the old Fact did.

The pulse coverage has a similar gap. The only pulse test uses width 10 out of period 100 and comma output, stopped on time. A logger that hard-coded a 10% duty cycle, or computed the average only for comma output, would slip through. I want a second pulse test with a different duty cycle, the default tab delimiter and a stop on points. The tab default is implied by the CW test, which reads tabs without selecting any delimiter. With period=100 and width=25 the duty cycle is 25%. The average is 10·log10(0.25), about -6.0206 dB below the 0 dBm peak. The pulse column should read 0, the duty cycle column 25, and the crest factor column still column 1 minus column 3 to six decimals. I compare the average with Math.Log10 at one decimal, as the existing test does for -10. That way a logger that rounds to -6.02 passes, and one that wrote -10 or -3 fails. Stopping on 4 points also lets the test assert the exact line count and the "4 points written" status, which the time-stopped test can only check against itself.

I considered adding a tab variant inside the existing pulse test, but that would mix two stop modes and two delimiters in one method. A failure would then be hard to read. A separate method named for what it checks fits the file's style better.

The threshold test checks only the waiting path, where -50 stays below the default -40 threshold. The opposite case is not covered: the input is already above the threshold when Start is pressed. A logger that always waited for a rising edge would never start there, and that is a real difference in behaviour. A new test opens the sensor at -20, selects the threshold start, asks for 4 points and expects Wait(5000) to succeed. It then expects 4 tab lines at -20 and the usual status text. Since the level never changes, the test also shows that the threshold gate does not hold back later points.

The same threshold test is also the natural place to pin down the button states during a run. The missing-folder test already asserts that Start stays enabled and Stop disabled after a refused start. That implies the form disables Start and enables Stop while a run is active, but no test says so. Right after the first Start click, while the run waits at -50, I assert that cmdStart is disabled and cmdStop enabled. After Stop ends the wait and the "stopped before the start" status is confirmed, I assert the reverse, so a second Start is possible. The test already relies on that second Start working, so checking the enabled flags only states that precondition outright. I expect the form to behave this way, but it still has to be checked against the form's code. If it leaves Stop enabled after stopping, that is worth knowing.

Edge cases to watch start with the threshold boundary itself. A level of exactly -40 is ambiguous between "above" and "at", so I stay clear of it. The status text shows "waiting for power above -40", and -20 is well above that. The fractional row at -35.5 sits above -40 too, but that row does not use the threshold mode, so it does not matter there. With noise=0 the readings are exact. Precision 2 in Assert.Equal rounds both sides to two decimals, so -35.5 compares cleanly.

The header comment lists the covered cases: a CW run stopped on points, a comma pulse run stopped on time, a threshold wait and a refused start. With this work that list becomes incomplete. I extend it to mention several levels and point counts, a tab-delimited pulse run at another duty cycle, a threshold start that is already satisfied, and the button states. No helper signature changes. Open still takes a double, so every existing caller and the remaining tests compile as before, and every existing assertion is kept.

@@ -1,7 +1,9 @@
 /*
  * Runs the Logger form through FormRun against a simulated sensor whose power is a dBm value. It
- * covers a CW run stopped on points, a comma-delimited pulse run stopped on time, a start that
- * waits for a threshold, and a start refused for a missing folder. The checks read back the log
+ * covers CW runs stopped on points at several levels and counts, a comma-delimited pulse run
+ * stopped on time, a tab-delimited pulse run stopped on points at another duty cycle, a start
+ * that waits for a threshold (with the Start/Stop button states), a threshold start that is
+ * already satisfied, and a start refused for a missing folder. The checks read back the log
  * file, the status strip text and the text of any message boxes shown.
  */
 using System;
@@ -16,21 +18,28 @@
     /// </summary>
     private const string SENSOR = "sn=100101 model=LB480A addr=1 noise=0 power=";
     private static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
-    private static FormRun Open(double dBm) => new FormRun(() => new Logger.Logger(), SENSOR + dBm);
+    private static FormRun Open(double dBm) =>
+        new FormRun(() => new Logger.Logger(), SENSOR + dBm.ToString(CultureInfo.InvariantCulture));
 
-    [Fact]
-    public void CwRunStoppedAfterPointsWritesOneTabbedLinePerPoint()
+    [Theory]
+    [InlineData(-20, 5)]
+    [InlineData(-35.5, 1)]
+    [InlineData(10, 12)]
+    public void CwRunStoppedAfterPointsWritesOneTabbedLinePerPoint(double dBm, int points)
     {
-        using (FormRun r = Open(-20))
+        using (FormRun r = Open(dBm))
         {
             r.Check("rbStopOnPoints");
-            r.Get<NumericUpDown>("udPoints").Value = 5;
+            r.Get<NumericUpDown>("udPoints").Value = points;
             r.Click("cmdStart");
             Assert.True(r.Wait(5000));
             string[][] lines = r.Lines('\t');
-            Assert.Equal(5, lines.Length);
-            Assert.All(lines, l => Assert.Equal(-20, D(l[1]), 2));
-            Assert.Contains("5 points written", r.Status);
+            Assert.Equal(points, lines.Length);
+            Assert.All(lines, l => Assert.Equal(dBm, D(l[1]), 2));
+            // The time column never runs backwards.
+            for (int i = 1; i < lines.Length; i++)
+                Assert.True(D(lines[i][0]) >= D(lines[i - 1][0]));
+            Assert.Contains(points + " points written", r.Status);
         }
     }
 
@@ -65,6 +74,31 @@
     }
 
     [Fact]
+    public void PulseRunStoppedAfterPointsWithTabsReportsAQuarterDutyCycle()
+    {
+        using (FormRun r = Open(0))
+        {
+            r.Sensor(SENSOR + "0 period=100 width=25");
+            r.Check("rbPulse");
+            r.Check("rbStopOnPoints");
+            r.Get<NumericUpDown>("udPoints").Value = 4;
+            r.Click("cmdStart");
+            Assert.True(r.Wait(5000));
+            string[][] lines = r.Lines('\t');
+            Assert.Equal(4, lines.Length);
+            Assert.Contains("4 points written", r.Status);
+            Assert.All(lines, l =>
+            {
+                Assert.Equal(0, D(l[2]), 2);       // pulse
+                // A 25% duty cycle averages 10·log10(0.25), about -6.02 dB below the 0 dBm peak.
+                Assert.Equal(10 * Math.Log10(0.25), D(l[3]), 1);
+                Assert.Equal(25, D(l[4]), 2);      // duty cycle %
+                Assert.Equal(D(l[1]) - D(l[3]), D(l[5]), 6);
+            });
+        }
+    }
+
+    [Fact]
     public void ThresholdStartWaitsForTheInputLevelOrIsAbortedByStop()
     {
         using (FormRun r = Open(-50))
@@ -73,6 +107,9 @@
             r.Check("rbStopOnPoints");
             r.Get<NumericUpDown>("udPoints").Value = 3;
             r.Click("cmdStart");
+            // While the run waits, only Stop is available.
+            Assert.False(r.Get<Button>("cmdStart").Enabled);
+            Assert.True(r.Get<Button>("cmdStop").Enabled);
             // At -50 dBm the input stays below the -40 threshold, so the run cannot end within 300
             // ms and Wait returns false.
             Assert.False(r.Wait(300));
@@ -82,6 +119,8 @@
             // Stopping before the trigger leaves no log file, so Lines returns null.
             Assert.Null(r.Lines('\t'));
             Assert.Contains("stopped before the start", r.Status);
+            Assert.True(r.Get<Button>("cmdStart").Enabled);
+            Assert.False(r.Get<Button>("cmdStop").Enabled);
 
             r.Click("cmdStart");
             Assert.False(r.Wait(300));
@@ -91,6 +130,24 @@
             Assert.True(r.Wait(5000));
             Assert.All(r.Lines('\t'), l => Assert.Equal(-30, D(l[1]), 2));
             Assert.Equal(3, r.Lines('\t').Length);
+        }
+    }
+
+    [Fact]
+    public void ThresholdStartAlreadyExceededBeginsAtOnce()
+    {
+        using (FormRun r = Open(-20))
+        {
+            // -20 dBm is already above the -40 threshold, so the run must not wait for a rise.
+            r.Check("rbStartWhenThresholdExceeded");
+            r.Check("rbStopOnPoints");
+            r.Get<NumericUpDown>("udPoints").Value = 4;
+            r.Click("cmdStart");
+            Assert.True(r.Wait(5000));
+            string[][] lines = r.Lines('\t');
+            Assert.Equal(4, lines.Length);
+            Assert.All(lines, l => Assert.Equal(-20, D(l[1]), 2));
+            Assert.Contains("4 points written", r.Status);
         }
     }
 
